Code that receives units of measure from another source usually knows a unit by its Code, not by our ID. Today it can only insert, which risks a second row for the same Code, or update by ID, which does nothing when the ID is unknown. Let callers hand over a unit and have it saved by Code: inserted if no row has that Code, otherwise updated in place. The stored ID and SyncGuid must survive and come back on the returned model, and a sync job is queued either way. If several rows share a Code, use the lowest ID. Existing insert and update calls behave as before.

The class offers two ways to write a unit. Insert always runs an INSERT into POA_UOM with the Code, ExtCode, Name, Inactive and SyncGuid of the model, and never asks whether that Code is already there. Update loads a row by ID and returns without doing anything when the row is missing. Both suit a caller who already knows which case applies. A caller holding only a Code has to find the row, choose the right operation and carry the identity across, and nothing here does that job.

Take a stored row with ID 7, Code "BOX" and Name "Box", and an incoming model with ID 0, Code "BOX" and Name "Boxes". Passed to insert, it produces a second "BOX" row, unless the table itself forbids that. Passed to update, it looks for ID 0, finds no row and returns, so the new name is silently lost. With the save by Code, the lookup finds row 7, the model takes ID 7, and Name is the difference that gets written. For a Code "PAL" that no row has, the same call falls through to insert and the model comes back with its new identity.

The update path already does the right work once it has a stored row: it compares the two models, writes the differing columns and queues the job. I don't want a second copy of that, so I split the method right after the missing-row check. Update keeps its lookup by ID and its early return, then hands both models to a private method that holds the rest unchanged. The new operation brings its own lookup by Code and joins at the same point. Update called directly therefore runs the same statements in the same order as now.

The alternative is to resolve the ID by Code and then call the public update. That loads the same row twice, and it leaves a worse problem in place: the incoming SyncGuid is compared with the stored one. A caller who knows only the Code probably has a fresh or empty SyncGuid, which could count as a changed field and overwrite the value the row already has. So I copy both ID and SyncGuid from the stored row onto the model before comparing. ID also has to be right because the UPDATE filters on @ID and binds it from the incoming model.

Nothing in this code promises that Code is unique, so the lookup orders by ID and takes the first row. That makes the choice repeatable if duplicates already exist, and it leaves the other rows alone. A null Code matches nothing under a plain equality in SQL, so such a unit is inserted, just as a direct insert would do. Whether "box" matches "BOX" depends on the collation of the column, and I leave that to the database. Inactive rows match as well, and the incoming Inactive value applies like any other column.

A save that changes nothing still queues an update job, because the shared part does so even when changedFields is empty. I keep that, so both routes into an update behave alike. The lookup and the write share the caller's transaction, but two concurrent transactions could both find no row and both insert. I don't add locking hints for this; a unique index would be the firmer guard, and that is a schema decision.

Insert is implemented explicitly on IUOMCommand, so the new method reaches it through a cast to that interface. The new method itself is public on the class only. Callers who depend on the interface will need it declared there too, which is a separate step since other implementations may exist. The summary at the top of the file also has to mention the third operation.

Tests should pin down that an unknown Code leads to one insert and one insert job, and that a known Code leaves the row count alone while the returned model carries the stored ID and SyncGuid. They should also cover two rows with the same Code, where only the lower ID changes, and an identical unit, where no UPDATE runs but a job is queued. One more check should confirm that update with an unknown ID still writes nothing and queues nothing.

@@ -2,7 +2,9 @@
  * Inserts and updates units of measure in POA_UOM inside the caller's transaction and queues a
  * sync job with the distributed data operation manager after each write. Insert returns the same
  * model with its new identity set. Update loads the stored row, writes only the columns that
- * differ, and always queues an update job that carries the changed getters.
+ * differ, and always queues an update job that carries the changed getters. Save looks a unit up
+ * by its Code: it inserts when no row has that Code, and otherwise updates the matched row, which
+ * keeps its ID and SyncGuid.
  */
 using Dapper;
 using MELDADEX.Central.Manager.Interfaces;
@@ -34,6 +36,9 @@
 
         private const string sqlInsertIntoUOM = "INSERT INTO POA_UOM(Code,ExtCode,Name,Inactive,SyncGuid) Values (@Code,@ExtCode,@Name,@Inactive,@SyncGuid);SELECT @@IDENTITY";
 
+        // Ordered so that the row with the lowest ID is taken if several share a Code.
+        private const string sqlSelectUOMByCode = "Select * from POA_UOM where Code = @Code order by ID";
+
         async Task<POA_UOMModel> IUOMCommand.InsertUnitOfMeasuresAsync(IMeldadexTransactionContext context, POA_UOMModel unitOfMeasure)
         {
             var rowId = await context.Connection.QueryAsync<Int32>(sqlInsertIntoUOM, unitOfMeasure, context.Transaction);
@@ -52,6 +57,13 @@
             // If the unit no longer exists, nothing is written and no job is queued.
             if (item == null) return;
 
+            await WriteChangesAsync(context, item, _POA_UOMModel);
+        }
+
+        // Writes the columns in which _POA_UOMModel differs from the stored item and queues the update
+        // job. _POA_UOMModel must already carry the ID of the stored row.
+        private async Task WriteChangesAsync(IMeldadexTransactionContext context, POA_UOMModel item, POA_UOMModel _POA_UOMModel)
+        {
             var changedFields = _partialUpate.GetGettersOfTheChangedFields(item, _POA_UOMModel);
             if (changedFields.Count > 0)
             {
@@ -65,5 +77,29 @@
             // The job is queued even when changedFields is empty.
             await _jobs.UpdateSynchronizableEntityAsyncV2(context, _POA_UOMModel, Destination.None, gettersOfChanged: changedFields, tableName: "POA_UOM");
         }
+
+        /// <summary>
+        /// Saves a unit of measure by its Code. Inserts it when no stored row has that Code, otherwise
+        /// updates the stored row with the columns that differ. The ID and SyncGuid of the stored row
+        /// are kept and copied to the given model, which is returned.
+        /// </summary>
+        public async Task<POA_UOMModel> SaveUnitOfMeasureByCodeAsync(IMeldadexTransactionContext context, POA_UOMModel unitOfMeasure)
+        {
+            var stored = await context.Connection.QueryFirstOrDefaultAsync<POA_UOMModel>(sqlSelectUOMByCode, new { Code = unitOfMeasure.Code }, context.Transaction);
+            if (stored == null)
+            {
+                // Insert is an explicit interface member, so it is called through the interface.
+                return await ((IUOMCommand)this).InsertUnitOfMeasuresAsync(context, unitOfMeasure);
+            }
+
+            // The caller may know only the Code. Taking over the stored identity aims the update at
+            // the matched row and keeps SyncGuid out of the changed fields.
+            unitOfMeasure.ID = stored.ID;
+            unitOfMeasure.SyncGuid = stored.SyncGuid;
+
+            await WriteChangesAsync(context, stored, unitOfMeasure);
+
+            return unitOfMeasure;
+        }
     }
 }
